The wholesale profit report per branch leaves out every sheet line whose item has no daily cost record for that branch on the sheet's own work date. Quantity, sales, cost and profit of such lines all vanish without notice, so a branch total can be too low, or too high when the lost line is a return.

Every approved line should count. When the day has no cost record, cost it at the most recent earlier cost price for that item and branch, or at 0 if there is none. Lines with a record for their day keep today's figures.

The query takes its tables from a comma list, with t_da_jxc_daysum standing beside t_wm_sheet_master, t_bd_item_info and t_bd_branch_info. The rules that tie them together are appended to the WHERE text. Three of those rules concern the daily cost table: item_no must match, the first four characters of the sheet's branch_no must match, and work_date converted to a ten-character date must equal oper_date.

Equality in the WHERE text makes this an inner join. If no t_da_jxc_daysum row exists for that item, branch and day, the condition holds for no combination and the sheet line drops out of the result. It loses more than its cost: the quantity and the sales amount go with it, because all the sums run over the same joined rows. Nothing on the report tells the reader that a line is missing.

The comment above the query describes cost as the signed quantity times the day's cost_price, with 0 if null. So the report already accepts that a cost can be unknown and still counts the line. That tolerance covers only a row that exists with a null price. A row that is absent altogether is treated far more harshly, and I see no reason in these lines for the two cases to differ so much.

Take an SO line with real 10, send 2, sub_amt 0 and price 5, dated 2024-03-05. Suppose the item's last daily cost row in that branch is from 2024-03-04, with cost_price 3. Under the present rules, '2024-03-05' = oper_date finds nothing, so the line adds nothing to any column. With the new lookup, the row of 2024-03-04 is the latest one not after the sheet date, and the line adds quantity 12, sales 50, cost 36 and profit 14.

Returns show the same fault from the other side. An RI line with real 2, send 0, sub_amt 0 and price 5 should add sales of -10, and at cost 3 a cost of -6 and a profit of -4. Today, without a cost row for its day, it disappears and the branch looks better than it was. With the earlier row found, the three negative amounts reach the totals. The error therefore has no fixed direction, which makes it hard to spot by eye.

The smallest cure would be a plain left join on the same three rules, leaving the missing cost to fall to 0. I decide against that as the main answer. In the SO example it would report a profit of 50 on sales of 50, swapping a missing line for a misleading one. This is a profit report, and the last known cost is a much better estimate than nothing. Zero remains only where the chosen row has a null price or the item has no row on or before the sheet date, so that there is no figure to use.

I express the lookup as an OUTER APPLY that takes the top row for the item and branch with oper_date no later than the sheet's day, ordered by oper_date descending. If the day has its own row, that row comes first, so the line keeps the price it gets now. I keep t_da_jxc_daysum as the name of the applied result, so expressions that read its cost_price can stay as they are. The outer form matters too: with CROSS APPLY, a line without any cost history would still be lost.

The lookup depends on both the sheet detail and the sheet master, so both have to be to its left in one joined table. I do not want to rely on how a comma list scopes such a reference. I therefore write the other three tables as INNER JOINs with ON clauses, using exactly the equalities that now sit in the WHERE text. Those joins remain inner, so a line without its sheet, item or branch record is still excluded; only the cost table stops deciding whether a line exists. The old daily cost equalities must leave the WHERE text as well, since keeping them would compare against an applied result that exposes only cost_price.

The date comparison keeps the existing conversion to char(10) with style 121, which gives year, month and day in an order that sorts correctly as text. The move from equals to less-than-or-equal is thus sound whether oper_date is held as such a string or as a date. A row for the same day whose cost_price is null is still chosen ahead of earlier rows and still gives 0, because I do not filter nulls out. That keeps the promise that lines with a record for their day do not change.

Two points still have to be checked against the database. There is probably one t_da_jxc_daysum row per item, branch and day; if there were several, the present join would repeat the line, while the lookup takes just one. The lookup also runs per sheet line, so it probably wants an index on item_no, branch_no and oper_date to stay quick over long periods. I would look at the query plan for a wide date range before release.

Several comments would become false and have to follow: the overview at the top, the summary that says every join lives in the WHERE text, the explanation of cost, and the remark that the join conditions keep the WHERE text from being empty. The fixed filters on approve_flag and trans_no are always appended, so that last guarantee still holds for a different reason. The GridColumnGrantCtrlFactory class only constructs the grid column controller without arguments, and nothing about that is affected.

A test needs a small data set rather than a string comparison. It should pin down a line with a row for its day alongside an older row at another price, a line with only an earlier row, a line with only a later row, which must cost 0 and not borrow from the future, and a line with no row at all. A same-day row with a null price should give cost 0 even when an older price exists. One RI line with only an earlier row should confirm that negative amounts arrive too.

@@ -1,7 +1,8 @@
 /*
  * Builds the query, parameters and export formatting for a wholesale gross-profit report totalled
  * per branch, by overriding the hooks of BaseReportAppService. GetSqlString joins sheet detail,
- * sheet master, daily cost, item and branch tables and then adds, in order, the join rules, fixed
+ * sheet master, item and branch tables in its FROM clause, looks up the cost price of each line's
+ * day (or of the latest earlier day that has one recorded), and then adds, in order, the fixed
  * filters, optional user filters, branch and price data rights, and a GROUP BY. GetParams supplies
  * the @-parameters that the optional filters refer to, so both methods must test the same
  * condition keys the same way. The export hooks turn profit over sales into a percentage string
@@ -33,8 +34,8 @@
     {
         /// <summary>
         /// Returns the full report query by putting the WHERE/GROUP BY text built below into the
-        /// {0} placeholder of SQLSTR; the FROM list uses commas with no ON clauses, so every join
-        /// lives in that WHERE text.
+        /// {0} placeholder of SQLSTR; the joins live in the FROM clause of SQLSTR, and the WHERE
+        /// text holds filters only. A sheet line is never dropped for lack of a daily cost row.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions,
             string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -42,8 +43,10 @@
             #region SQL语句
             // Rows with trans_no 'SO' count positive and all others negative. Quantity is real_qty
             // plus send_qty (null taken as 0); sales uses sub_amt unless it is 0, then real_qty
-            // times valid_price; cost is the signed quantity times the day's cost_price (0 if
-            // null); profit is sales minus cost. Example: an SO row with real 10, send 2, sub_amt
+            // times valid_price; cost is the signed quantity times the cost_price of the day's
+            // row in t_da_jxc_daysum, or of the latest earlier row for the same item and branch
+            // when that day has none (0 if the chosen row's price is null or no row can be
+            // found); profit is sales minus cost. Example: an SO row with real 10, send 2, sub_amt
             // 0, price 5, cost 3 gives sales 50, cost 36, profit 14. In the derived table, an item
             // found in t_bd_item_combsplit (combine_sta '4') is replaced by its combined item,
             // with quantities divided and price multiplied by item_qty: with item_qty 6, 12 units
@@ -95,12 +98,24 @@
 							  from t_wm_sheet_detail
 
                            ) as 
-                           t_wm_sheet_detail,
+                           t_wm_sheet_detail
  
-                           t_wm_sheet_master,t_da_jxc_daysum,
-                                    t_bd_item_info,
-                                                   --t_bd_supcust_info,
-                                   dbo.t_bd_branch_info
+                           INNER JOIN t_wm_sheet_master
+                                   ON t_wm_sheet_detail.sheet_no = t_wm_sheet_master.sheet_no
+                           INNER JOIN t_bd_item_info
+                                   ON t_wm_sheet_detail.item_no = t_bd_item_info.item_no
+                           INNER JOIN dbo.t_bd_branch_info
+                                   ON t_wm_sheet_master.branch_no = t_bd_branch_info.branch_no
+                           OUTER APPLY
+                           (
+                              --当天没有成本记录时，取之前最近一天的成本
+                              SELECT top 1 daysum.cost_price
+                              FROM t_da_jxc_daysum daysum
+                              WHERE daysum.item_no = t_wm_sheet_detail.item_no
+                                AND daysum.branch_no = substring(t_wm_sheet_master.branch_no,1,4)
+                                AND daysum.oper_date <= convert(char(10),t_wm_sheet_master.work_date,121)
+                              ORDER BY daysum.oper_date DESC
+                           ) as t_da_jxc_daysum
             {0}";
             #endregion
 
@@ -109,12 +124,9 @@
             StringBuilder where = new StringBuilder();
 
             #region 关联条件
-            where.Append(" AND t_wm_sheet_detail.sheet_no = t_wm_sheet_master.sheet_no ");
-            where.Append(" AND t_wm_sheet_detail.item_no = t_da_jxc_daysum.item_no");
-            where.Append(" AND substring(t_wm_sheet_master.branch_no,1,4) = t_da_jxc_daysum.branch_no");
-            where.Append(" AND convert(char(10),t_wm_sheet_master.work_date,121) = t_da_jxc_daysum.oper_date");
-            where.Append(" AND t_wm_sheet_detail.item_no  = t_bd_item_info.item_no");
-            where.Append(" AND t_wm_sheet_master.branch_no = t_bd_branch_info.branch_no");
+            // The join rules are the ON clauses and the OUTER APPLY in SQLSTR. Do not test
+            // t_da_jxc_daysum here: any such condition would drop the sheet lines that have no
+            // cost row, together with their quantity and sales.
             
             
             #endregion
@@ -267,7 +279,7 @@
 			                t_wm_sheet_master.branch_no,t_bd_branch_info.branch_name");
             #endregion
 
-            // The join conditions are always appended, so where is never empty here and the result
+            // The fixed filters are always appended, so where is never empty here and the result
             // always starts "WHERE 1=1".
             string strWhere = where.Length > 0 ? String.Format(" WHERE 1=1 {0}", where.ToString()) : "";
 
